The demo network repository forgets everything it is told about Wi-Fi and the access point. Joining, disconnecting or forgetting a network reports success, yet the network list never changes. Access point account, power, switch and wall settings, and the Wi-Fi IP configuration, read back as their starting values, and enabling the access point answers "disabled".

Screens cannot be tried out without hardware this way. Within one repository instance, later reads and the access point switch and wall replies should reflect what was done, including networks joined by typed name. Starting values stay the same. The Wi-Fi on/off switch and SetWifiApState are out of scope.

The class stands in for a device when there is no hardware, and the header comment is frank about the limit: no fields are kept, so a Get after a Set returns the fixed value. That is enough to fill a screen once. It is not enough to use one, because any settings page that saves and then reloads shows the old value and looks broken when it is not.

The access point switch shows the worst form of it. GetApStatu always builds an APStatu with enable set to true, while SetApStatu always replies with a plain new APStatu, whose enable is false. If a caller sends enable = true, the reply says false and the next read says true. If it sends false, the reply says false and the next read still says true. So in each case one of the two answers contradicts the request.

With the state held, the first request gives true in the reply and true on the next read, and the second gives false in both. I keep only a boolean here and build a new APStatu for each answer, since enable is the one member the class sets or describes. The boolean starts as true, so a caller that only reads gets what it gets today.

The station side has the same gap. TryConnect ignores all its arguments except the callback, and the comment on Disconnect says outright that wifi1 is still shown as Connected afterwards. Take Disconnect with "wifi1": at present the callback gets success and the list still has wifi1 as Connected. Under the new lines the callback gets the same success, and the list shows wifi1 as Configured, meaning the demo device still knows the network but is not on it.

For joining, the rule I want is that at most one network is Connected. Starting from wifi1 Connected, wifi2 Configured and wifi3 Idle, TryConnect with "wifi3" moves wifi1 to Configured and wifi3 to Connected, leaving wifi2 alone. The demotion runs over the whole list before the target is marked, so joining the network that is already connected simply ends with it Connected again.

A name that is not in the list needs a decision. The method reports success for any name today, and I do not want to turn that into a failure, since callers may rely on it. If success is the answer, the list has to agree, so the network is appended with the given security and becomes the connected one. That also covers hidden networks, which a user has to type in. The hiddenSSID flag and the password therefore stay unused, and any password is accepted.

Forget then has two cases. One of the starting networks is still in range after being forgotten, so it goes back to Idle and stays in the list. A network that only exists because somebody typed its name should disappear, otherwise every typing mistake would remain on the screen. I keep the set of typed names for that purpose, and removing a name from it tells me which case applies. An empty or unknown name changes nothing and still reports success.

GetWifiListSync promises that a new list is built on each call and that changes to one returned list do not show up in the next. Handing out the held list would break that promise, and so would a new list around the held entries, since a caller could then change a State through it. So each call copies every entry field by field. The starting list keeps its content and order and only moves into a factory method that the field uses once.

State also brings a threading question that fixed values never had. GetWifiListSync answers directly on the calling thread, while another call may be adding or removing an entry, and enumerating a list during such a change throws. A single lock around each use of the network list and the typed names settles that. The lock is released before OnResult runs, so no callback is ever invoked while it is held.

The remaining settings are simpler. The account, the power info, the wall state and the Wi-Fi IP configuration are each held as the object that was last set, starting from the same values the getters build now. I considered copying them as I do for the networks, but a copy needs every member of those types, and a partial copy would silently lose settings. The cost is that a getter returns the held object instead of a fresh one, so a caller that changes it in place changes the demo state too. The field comment says so.

Passing null to one of these setters succeeds today, and I keep that: null leaves the held value as it is, so a later read never yields null because of it. SetWifiIPConfig goes on echoing its argument exactly as before, whatever it is. The two replies that differ for null are SetApStatu, which now answers with the current switch state where it used to answer with a disabled one, and SetApWallStatu, which likewise answers with what is held.

Instance fields or static ones is the other real choice. The factory creates the repository with new and the device model, so static state would be shared between all virtual devices, and disconnecting one would disconnect the others. Instance state is the right scope. It does mean that a screen asking for a new repository each time starts from the initial values again. Whether callers hold on to the instance still has to be checked.

I leave the Wi-Fi on/off switch and SetWifiApState alone. Making those stateful depends on what their state values mean to the screens, which I would have to confirm first, and a wrong guess would be worse than today's fixed answer. The header comment names both, so nobody assumes they are remembered. The comments that say arguments are discarded, or that both list calls return the same three networks, also have to change with the behaviour.

A test should first pin the untouched starting values, then the transitions: joining another network leaves exactly one Connected, disconnecting gives Configured, forgetting a starting network gives Idle, and a typed network appears last and vanishes when forgotten. It should change an entry in one returned list and confirm the next list is unaffected. For the access point it should send both true and false and compare the reply with the following read. Finally, two repository instances should not see each other's changes.

@@ -1,10 +1,12 @@
 /*
- * Serves fixed network data for a device model, so callers can use the repository interface
+ * Serves demo network data for a device model, so callers can use the repository interface
  * without hardware behind it. Most methods build a set value, wrap it with ResultData.Success and
- * hand it, with the caller's callback, to ToUiThread through a local delegate. Setters ignore
- * their input and report success: with null, with a freshly built default object, or with the
- * argument echoed back. No fields are kept, so a Get after a Set returns the fixed value, not what
- * was set.
+ * hand it, with the caller's callback, to ToUiThread through a local delegate. The Wi-Fi networks,
+ * the Wi-Fi IP configuration and the access point account, power, switch and wall state are kept
+ * in fields, so reads follow earlier writes for as long as the instance lives. All other setters,
+ * SetWifiEnabled and SetWifiApState among them, keep nothing and report success: with null, with a
+ * freshly built default object, or with the argument echoed back. A Get after one of those returns
+ * the fixed value, not what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,29 @@
     /// </summary>
     public class DemoNetWorkRepository : BaseRepository, INetWorkRepository
     {
-        /// <summary>
-        /// Holds no state of its own; the device model goes only to the base constructor.
+        // Guards wifiNetworks and typedInSsids, because GetWifiListSync answers on the calling
+        // thread and may run while another call changes the list.
+        private readonly object wifiLock = new object();
+        // The networks the demo device knows, in the order they are listed. Starts with wifi1
+        // Connected, wifi2 Configured and wifi3 Idle; at most one entry is Connected at any time.
+        private readonly List<WifiDescription> wifiNetworks = CreateWifiList().WifiList;
+        // SSIDs that were not in the starting list and came in through TryConnect. Forget removes
+        // these entries, while the starting networks only go back to Idle.
+        private readonly HashSet<string> typedInSsids = new HashSet<string>();
+        // The settings below hold the object that was last set and hand out that same object, so a
+        // caller that changes it in place changes the demo state too.
+        // For the account only AliasName and Password are set at first; Suffix stays null and
+        // ChannelId stays 0.
+        private WifiApDescription wifiApAccount = new WifiApDescription("Test","Test123456");
+        private ApPowerInfo apPower = new ApPowerInfo(0);
+        private ApWallStatu apWallStatu = new ApWallStatu();
+        private WifiIPConfigInfo wifiIPConfig = new WifiIPConfigInfo();
+        // Only the flag is kept for the access point switch; each answer gets its own APStatu.
+        private bool apEnabled = true;
+
+        /// <summary>
+        /// The demo state starts from the field values above; the device model goes only to the
+        /// base constructor.
         /// </summary>
         public DemoNetWorkRepository(DeviceModel deviceModel) : base(deviceModel)
         { 
@@ -65,51 +88,56 @@
         public void GetWifiApAccount(Action<ResultData<WifiApDescription>> onResult) 
         { 
             Action<ResultData<WifiApDescription>> OnResult = delegate(ResultData<WifiApDescription> res) { ToUiThread(onResult, res); };
-            // Only AliasName and Password are set; Suffix stays null and ChannelId stays 0.
-            OnResult(ResultData<WifiApDescription>.Success(new WifiApDescription("Test","Test123456")));
+            // The account last passed to ModifyWifiApAccount, or the starting one.
+            OnResult(ResultData<WifiApDescription>.Success(wifiApAccount));
         }
         public void ModifyWifiApAccount(WifiApDescription account, Action<ResultData<object>> onResult) 
         { 
             Action<ResultData<object>> OnResult = delegate(ResultData<object> res) { ToUiThread(onResult, res); };
-            // account is discarded, and the success result carries null data.
+            // A null account leaves the current one in place; the success result carries null data.
+            wifiApAccount = account ?? wifiApAccount;
             OnResult(ResultData<object>.Success(null));
         }
         public void GetApPowerInfo(Action<ResultData<ApPowerInfo>> onResult)
         {
             Action<ResultData<ApPowerInfo>> OnResult = delegate (ResultData<ApPowerInfo> res) { ToUiThread(onResult, res); };
-            // Reports a power value of 0.
-            OnResult(ResultData<ApPowerInfo>.Success(new ApPowerInfo(0)));
+            // Reports a power value of 0 until SetApPowerInfo replaces it.
+            OnResult(ResultData<ApPowerInfo>.Success(apPower));
         }
         public void SetApPowerInfo(ApPowerInfo apPowerInfo, Action<ResultData<object>> onResult)
         {
             Action<ResultData<object>> OnResult = delegate (ResultData<object> res) { ToUiThread(onResult, res); };
+            apPower = apPowerInfo ?? apPower;
             OnResult(ResultData<object>.Success(null));
         }
         public void GetApStatu(Action<ResultData<APStatu>> onResult) 
         { 
             Action<ResultData<APStatu>> OnResult = delegate(ResultData<APStatu> res) { ToUiThread(onResult, res); };
-            // Reports the access point as enabled.
-            OnResult(ResultData<APStatu>.Success(new APStatu(){enable = true}));
+            // Reports the access point as enabled until SetApStatu turns it off.
+            OnResult(ResultData<APStatu>.Success(new APStatu(){enable = apEnabled}));
         }
         public void SetApStatu(APStatu ApStatu, Action<ResultData<APStatu>> onResult) 
         { 
             Action<ResultData<APStatu>> OnResult = delegate(ResultData<APStatu> res) { ToUiThread(onResult, res); };
-            // Replies with a new APStatu whose enable is false rather than with ApStatu, so the
-            // reply reads as disabled even when the request set enable to true.
-            OnResult(ResultData<APStatu>.Success(new APStatu()));
+            if (ApStatu != null)
+            {
+                apEnabled = ApStatu.enable;
+            }
+            // Replies with the resulting state, so the reply and the next GetApStatu agree.
+            OnResult(ResultData<APStatu>.Success(new APStatu(){enable = apEnabled}));
         }
         public void GetApWallStatu(Action<ResultData<ApWallStatu>> onResult) 
         { 
             Action<ResultData<ApWallStatu>> OnResult = delegate(ResultData<ApWallStatu> res) { ToUiThread(onResult, res); };
-            // state is false on a new ApWallStatu.
-            OnResult(ResultData<ApWallStatu>.Success(new ApWallStatu()));
+            // state is false until SetApWallStatu replaces the starting object.
+            OnResult(ResultData<ApWallStatu>.Success(apWallStatu));
         }
         public void SetApWallStatu(ApWallStatu ApWallStatu, Action<ResultData<ApWallStatu>> onResult) 
         { 
             Action<ResultData<ApWallStatu>> OnResult = delegate(ResultData<ApWallStatu> res) { ToUiThread(onResult, res); };
-            // Like SetApStatu, this replies with a fresh default object whose state is false and
-            // ignores the argument.
-            OnResult(ResultData<ApWallStatu>.Success(new ApWallStatu()));
+            // Like SetApStatu, this replies with the resulting state; null changes nothing.
+            apWallStatu = ApWallStatu ?? apWallStatu;
+            OnResult(ResultData<ApWallStatu>.Success(apWallStatu));
         }
         public void GetChannelList(Action<ResultData<ChannelList>> onResult) 
         { 
@@ -246,37 +274,68 @@
         #endregion
         #region WIFI
         /// <summary>
-        /// No connection is attempted; ssid, password, hiddenSSID, security and obj are all
-        /// ignored.
+        /// No real connection is attempted, but the network list shows ssid as Connected
+        /// afterwards. Any password is accepted; password, hiddenSSID and obj are ignored, and
+        /// security is used only for a network that is not in the list yet.
         /// </summary>
         public void TryConnect(string ssid, string password, bool hiddenSSID, string security, Action<ResultData<object>> onResult,
             object obj = null) 
         { 
             Action<ResultData<object>> OnResult = delegate(ResultData<object> res) { ToUiThread(onResult, res); };
-            OnResult(ResultData<object>.Success(null));
-        }
-        /// <summary>
-        /// Disconnect and Forget also report success without changing any list, so GetWifiListSync
-        /// still shows wifi1 as Connected afterwards.
+            if (!string.IsNullOrEmpty(ssid))
+            {
+                ConnectWifi(ssid, security);
+            }
+            OnResult(ResultData<object>.Success(null));
+        }
+        /// <summary>
+        /// A connected network becomes Configured, since the device still knows it. Disconnect and
+        /// Forget report success even when ssid matches nothing, and then change nothing.
         /// </summary>
         public void Disconnect(string ssid, Action<ResultData<object>> onResult, object obj = null)
         {
             Action<ResultData<object>> OnResult = delegate(ResultData<object> res) { ToUiThread(onResult, res); };
+            lock (wifiLock)
+            {
+                WifiDescription network = FindWifi(ssid);
+                if (network != null && network.State == AccessPointState.Connected)
+                {
+                    network.State = AccessPointState.Configured;
+                }
+            }
             OnResult(ResultData<object>.Success(null));
         }
         public void Forget(string ssid, Action<ResultData<object>> onResult, object obj = null) 
         { 
             Action<ResultData<object>> OnResult = delegate(ResultData<object> res) { ToUiThread(onResult, res); };
+            lock (wifiLock)
+            {
+                WifiDescription network = FindWifi(ssid);
+                if (network != null)
+                {
+                    // A typed-in network leaves the list; a starting one is still in range.
+                    if (typedInSsids.Remove(ssid))
+                    {
+                        wifiNetworks.Remove(network);
+                    }
+                    else
+                    {
+                        network.State = AccessPointState.Idle;
+                    }
+                }
+            }
             OnResult(ResultData<object>.Success(null));
         }
         public void GetWifiIPConfig(Action<ResultData<WifiIPConfigInfo>> onResult) 
         { 
             Action<ResultData<WifiIPConfigInfo>> OnResult = delegate(ResultData<WifiIPConfigInfo> res) { ToUiThread(onResult, res); };
-            OnResult(ResultData<WifiIPConfigInfo>.Success(new WifiIPConfigInfo()));
+            // The configuration last passed to SetWifiIPConfig, or a default one.
+            OnResult(ResultData<WifiIPConfigInfo>.Success(wifiIPConfig));
         }
         public void SetWifiIPConfig(WifiIPConfigInfo wifiIPConfigInfo, Action<ResultData<WifiIPConfigInfo>> onResult) 
         { 
             Action<ResultData<WifiIPConfigInfo>> OnResult = delegate(ResultData<WifiIPConfigInfo> res) { ToUiThread(onResult, res); };
+            wifiIPConfig = wifiIPConfigInfo ?? wifiIPConfig;
             // Echoes back the same wifiIPConfigInfo instance, so the caller receives its own
             // object as the result.
             OnResult(ResultData<WifiIPConfigInfo>.Success(wifiIPConfigInfo));
@@ -303,7 +362,7 @@
         public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult, object obj = null) 
         { 
             Action<ResultData<WifiDescriptionList>> OnResult = delegate(ResultData<WifiDescriptionList> res) { ToUiThread(onResult, res); };
-            // Takes its data from GetWifiListSync, so both paths return the same three networks;
+            // Takes its data from GetWifiListSync, so both paths report the same current networks;
             // only this one goes through ToUiThread.
             OnResult(GetWifiListSync());
         }
@@ -313,7 +372,31 @@
         /// </summary>
         public ResultData<WifiDescriptionList> GetWifiListSync()
         {
-            return ResultData<WifiDescriptionList>.Success(new WifiDescriptionList()
+            List<WifiDescription> networks = new List<WifiDescription>();
+            lock (wifiLock)
+            {
+                // The entries are copied as well, so a caller cannot change the demo state
+                // through the list it receives.
+                foreach (WifiDescription network in wifiNetworks)
+                {
+                    networks.Add(new WifiDescription()
+                    {
+                        SSID = network.SSID,
+                        BSSID = network.BSSID,
+                        Level = network.Level,
+                        Security = network.Security,
+                        State = network.State
+                    });
+                }
+            }
+            return ResultData<WifiDescriptionList>.Success(new WifiDescriptionList() { WifiList = networks });
+        }
+        /// <summary>
+        /// Builds the networks every new instance starts with.
+        /// </summary>
+        private static WifiDescriptionList CreateWifiList()
+        {
+            return new WifiDescriptionList()
             {
                 WifiList = new List<WifiDescription>()
                 {
@@ -343,7 +426,46 @@
                         State = AccessPointState.Idle
                     }
                 }
-            });
+            };
+        }
+        /// <summary>
+        /// Returns the held entry for ssid, or null. Call it only while holding wifiLock.
+        /// </summary>
+        private WifiDescription FindWifi(string ssid)
+        {
+            return wifiNetworks.Find(delegate(WifiDescription network) { return network.SSID == ssid; });
+        }
+        /// <summary>
+        /// Makes ssid the only Connected network. The one connected before becomes Configured, and
+        /// an ssid that is not listed yet is added at the end.
+        /// </summary>
+        private void ConnectWifi(string ssid, string security)
+        {
+            lock (wifiLock)
+            {
+                WifiDescription target = FindWifi(ssid);
+                if (target == null)
+                {
+                    target = new WifiDescription()
+                    {
+                        SSID = ssid,
+                        BSSID = ssid,
+                        Level = 1,
+                        Security = security,
+                        State = AccessPointState.Idle
+                    };
+                    wifiNetworks.Add(target);
+                    typedInSsids.Add(ssid);
+                }
+                foreach (WifiDescription network in wifiNetworks)
+                {
+                    if (network.State == AccessPointState.Connected)
+                    {
+                        network.State = AccessPointState.Configured;
+                    }
+                }
+                target.State = AccessPointState.Connected;
+            }
         }
         #endregion
         #region 软件更新与版本
